When a widget on a dashboard fails, nothing says which one. Loading data keeps only the first error and drops the rest. Restoring a saved dashboard silently skips a widget it cannot rebuild and ignores an arrangement it cannot apply. Showing sample data stops at the first failure and leaves later widgets marked as loading.

Every such failure should appear in the application's trace output with the widget and its cause, and derived dashboards should be able to react to it. Sample data should carry on past a failing widget. Exceptions that reach callers today should still reach them.

The dashboard talks to several widgets in turn, and each can fail for its own reasons: a provider that cannot be created, a fetch that goes wrong, a control that cannot display what it is given. The present code is mostly careful to stop one bad widget from spoiling the others, but it pays for that by losing the failure. What is missing is a single point that every failure passes through, with enough detail to tell which widget it concerns.

The load path keeps the first exception and, as its own comment says, drops later ones. Take two widgets, where the first fails with a TimeoutException and the second with an InvalidOperationException. Today only the TimeoutException is retained, carrying no hint of which widget it belongs to, and the second vanishes. I want both recorded at the moment they are caught, while the same first exception is still the one kept in the error variable.

I considered wrapping failures in an AggregateException, or in a new exception whose message names the widget. Either would name the culprit, but it would change the exception type that callers receive, and some of them probably catch particular types or show the message to the user. Reporting alongside the existing exception gives the missing information without disturbing that contract, so I prefer it.

The posted SetData call needs its own handling. Post does not wait for the callback, so the surrounding catch can never see an exception thrown while the widget displays its data. That exception surfaces on the UI thread with nothing tying it to a widget. I put a try inside the callback, report the failure and then rethrow with a bare throw. Whatever receives UI-thread exceptions today still does, and the widget is now identified.

The tempting alternative there is to await the posted callback, so that display errors join the fetch errors. I decide against it. The loop would then yield to the UI thread for every widget even when a provider answers at once, and the loading flag would be cleared after SetData instead of before it. Code that blocks on the task from the UI thread could also hang where it works now. That is too much change in timing for a task about reporting.

Sample data has a more visible defect. Every widget is flagged as loading up front, but there is no catch, so the first failure leaves the loop. With widgets A, B and C, where B's provider throws, A gets its data, B has its flag cleared by the finally block, and C is never visited, so it stays marked as loading. With a catch that reports and remembers the first error, C receives its sample data and has its flag cleared, and B's exception is thrown after the loop.

For that final throw I use ExceptionDispatchInfo, so the exception keeps its original stack trace and type. The caller of ShowSampleData therefore still sees the same failure as before, only later, once the remaining widgets have had their turn. If B and C both fail, the caller gets B's exception, as it does today, and both are reported. A cancelled fetch counts as a failure like any other, because the catch takes every Exception.

Restoring is where silence costs most. A widget that cannot be created or placed disappears behind an empty catch, and a saved arrangement that cannot be applied disappears behind another. The user just sees a dashboard with something missing or out of place, and a later save probably writes it out in that state. I keep both catches, because carrying on with the remaining widgets is the right behaviour, but each now hands its exception over. Throwing from restore instead would turn a partly usable dashboard into none at all.

In the restore case there may be no widget object to describe, since creating it can be the very step that fails. So the description is built from plain values: caption, widget id and instance id, which the saved entry provides just as a live widget does. For a caption of Orders, a widget id of orders.list and an instance of 7, it reads widget 'Orders' (orders.list), instance 7. If the caption is blank, only the id and instance appear, so there are no empty quotes. A live widget without a WidgetId is described by its type's full name, the same fallback the provider lookup uses.

The reporting point is a protected virtual method whose default writes to the trace listeners, because that adds no dependency and puts no dialog in front of the user. A derived dashboard can override it to show a message or mark the widget. It takes a description, an action and the exception, which also covers the arrangement failure, where no single widget is at fault. The default line starts with the dashboard's full type name and ends with the whole exception, stack trace included, so one entry is enough to start looking.

Two things about overriding deserve a comment beside the method. It may run on whichever thread the failure happened on, so an override that touches controls has to marshal first. It should also not throw, because an exception from it inside a loading loop would escape that loop and strand the widgets still waiting. The load that restore starts is not awaited, and its errors have so far surfaced only on a task nobody holds; they now go through the same method, so the comment there has to change too.

Tests should pin down the three-widget sample case: C gets its data, no flag is left set, and B's exception arrives with its type unchanged. Another should have two widgets fail in a normal load and check that both are reported while only the first is thrown. For restore, one entry whose creation throws should produce one report bearing its widget id, with the other widgets still placed. An unreadable arrangement should produce a report and no exception.

@@ -122,7 +122,17 @@
             // before SetData runs on the UI thread.
             _uiContext.Post(a =>
             {
-              widget.SetData(data);
+              try
+              {
+                widget.SetData(data);
+              }
+              catch (Exception ex)
+              {
+                // The catch below cannot see this failure, so it is reported here and then left
+                // to surface on the UI thread.
+                ReportWidgetFailure(widget, "showing data", ex);
+                throw;
+              }
             }, null);
           }
           else
@@ -132,8 +142,9 @@
         }
         catch (Exception ex)
         {
-          // Only the first exception is kept; later ones are dropped.
+          // Only the first exception is kept for the caller, so each one is reported here.
           error = error ?? ex;
+          ReportWidgetFailure(widget, "loading data", ex);
         }
         finally
         {
@@ -148,8 +159,9 @@
 
     /// <summary>
     /// Uses the same provider lookup as LoadWidgetData but calls GetSampleData and applies the
-    /// result directly, without posting to the UI context. There is no catch, so the first failure
-    /// ends the loop and propagates once its finally block has cleared that widget's flag.
+    /// result directly, without posting to the UI context. A failure is reported and clears that
+    /// widget's flag, and the loop goes on to the others; the first failure is thrown once all
+    /// have run.
     /// </summary>
     public async Task ShowSampleData()
     {
@@ -158,6 +170,7 @@
         w.IsLoading = true;
       }
 
+      Exception error = null;
       foreach (var widget in _widgets)
       {
         try
@@ -168,11 +181,47 @@
           var data = await dataProvider.GetSampleData(widget.GetConfig());
           widget.SetData(data);
         }
+        catch (Exception ex)
+        {
+          error = error ?? ex;
+          ReportWidgetFailure(widget, "loading sample data", ex);
+        }
         finally
         {
           widget.IsLoading = false;
         }
       }
+
+      if (error != null)
+        System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
+    }
+
+    /// <summary>
+    /// Called for each failure while loading, showing or restoring widgets, including those that
+    /// never reach a caller. Writes to the trace listeners by default. It runs on the thread where
+    /// the failure was caught, which may not be the UI thread, and an override should not throw.
+    /// </summary>
+    protected virtual void OnWidgetFailure(string subject, string action, Exception error)
+    {
+      System.Diagnostics.Trace.TraceError("{0}: {1} failed for {2}: {3}",
+        this.GetType().FullName, action, subject, error);
+    }
+
+    private void ReportWidgetFailure(IDashboardWidget widget, string action, Exception error)
+    {
+      var widgetId = widget.WidgetId ?? widget.GetType().FullName;
+      OnWidgetFailure(DescribeWidget(widget.Caption, widgetId, widget.Id), action, error);
+    }
+
+    /// <summary>
+    /// Takes plain values, so a saved widget that could not be created can be described as well.
+    /// </summary>
+    private static string DescribeWidget(string caption, string widgetId, object instanceId)
+    {
+      var name = string.IsNullOrWhiteSpace(caption)
+        ? widgetId
+        : string.Format("'{0}' ({1})", caption, widgetId);
+      return string.Format("widget {0}, instance {1}", name, instanceId);
     }
 
     public virtual bool SupportCustomise { get { return true; } }
@@ -249,8 +298,8 @@
         {
           if (widgetLayout.WidgetId != null)
           {
-            // A failure while creating or placing one widget is swallowed, so the remaining
-            // widgets still load.
+            // A failure while creating or placing one widget is reported but not thrown, so the
+            // remaining widgets still load.
             try
             {
               var widget = Registry.CreateWidget(widgetLayout.WidgetId, widgetLayout.InstanceId);
@@ -277,8 +326,12 @@
               };
               layoutControl.AddItem(item);
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+              OnWidgetFailure(
+                DescribeWidget(widgetLayout.Caption, widgetLayout.WidgetId, widgetLayout.InstanceId),
+                "restoring", ex);
+            }
           }
         }
       }
@@ -291,13 +344,16 @@
           // items stay as they were added.
           layoutControl.RestoreLayoutFromStream(new MemoryStream(config.Layout));
         }
-        catch { }
+        catch (Exception ex)
+        {
+          OnWidgetFailure("the saved layout", "applying the arrangement", ex);
+        }
       }
 
       layoutControl.ResumeLayout();
 
       // This task is not awaited, so the method returns while fetches are still running, and their
-      // errors surface only on that task.
+      // errors go to OnWidgetFailure but not to the caller.
       LoadWidgetData(_widgets);
     }
 
